Attributes read as a Vector2 or a Point must always spell out both parts. A uniform scale or a square size therefore has to be written twice, as in 2,2 or 16,16, and a plain 16 comes back as null as though the attribute were malformed. Let the calling code choose, for each read, to accept one number standing for both parts. Reads that do not ask for this must keep returning null for a lone number, because some attributes really do need two separate values and a forgotten half should still be noticed.

GetAttributeAsVector2 and GetAttributeAsPoint both split the attribute text at commas and go on only when there are exactly two parts. That suits positions and offsets, where the halves are independent. It is awkward for a uniform scale or a square size, where both halves are the same number by nature. The author of the XML has to repeat the number, and an author who writes it once gets null, the same answer as for a missing attribute.

A caller can work around this today by trying the pair getter first and then falling back to GetAttributeAsInt or GetAttributeAsFloat on the same name. That puts knowledge of the text format into every caller that wants it, while this class exists to turn attribute strings into typed values. The shorthand belongs here, next to the split that currently rejects it.

The simplest approach would be to accept a lone number everywhere. I don't want that, because null for one part is useful behaviour: if a position is written as 12 and the second half was forgotten, silently placing something at (12, 12) is worse than the caller seeing null. Whether one number makes sense depends on what the attribute means, and only the caller knows that. So both getters take an optional AllowSingle parameter that defaults to false. Existing calls that pass just a name still compile and get the same results. The one form that would notice is a conversion of either method to a delegate taking only a string, since optional parameters don't apply there; I think such a use is unlikely, but it is worth a quick search.

The rule itself goes in a small private helper, SplitPair, which does the comma split and, when AllowSingle is set and there is exactly one part, returns that part twice. Both getters keep their check for two parts, so the helper makes no decision about what is valid. Repeating the text rather than the parsed number means each half still goes through the same trimming and parsing as before, float for one getter and integer for the other, with no second parsing branch in either. The number is parsed twice in the shorthand case, which is negligible for an attribute read.

Take a Vector2 attribute holding 1.5. At present the split gives one part, the check for two fails, and the result is null. With the new lines a plain call still gives null, while a call passing true gets two parts of 1.5 and returns (1.5, 1.5). For a Point attribute holding 16, the result goes from null to (16, 16) under the option. An attribute holding 1.5, 2 gives (1.5, 2) with or without it, since two parts never reach the repeating branch.

The edge cases follow from counting parts rather than looking at the numbers. 1,2,3 has three parts and stays null under either setting. 16 followed by a comma has two parts, the second empty, so it isn't treated as shorthand; the empty half should fail to parse and give null, which is right because a trailing comma looks like an unfinished pair. An empty attribute has one empty part, which the option repeats, and that should fail to parse in the same way. A missing attribute never reaches the split, because the null check comes first.

The comments need care too. The one in GetAttributeAsVector2 says exactly two parts are required, which stops being true once a caller opts in, so it has to describe both settings. The description at the top of the file should mention the shorthand as well. I'm leaving GetAttributeAsRectangle alone: four values have no equally obvious meaning for a single number, and guessing one would only add confusion.

Tests should pin both sides of the option for both getters: a lone number gives null by default and an equal pair when allowed. Beyond that, I would check that a normal pair such as 3,4 is not altered by the option, that three parts are rejected even with it set, and that a trailing comma still gives null. The default-null case matters most, because it protects every caller that relies on the strict reading.

@@ -2,7 +2,8 @@
  * Stores one parsed XML element: its name, collected text, attributes and child list. Typed
  * getters convert attribute strings, trimming the text and parsing numbers with the invariant
  * culture through Core. Each returns null when the attribute is missing, has the wrong number of
- * parts, or any part fails to parse.
+ * parts, or any part fails to parse. The Vector2 and Point getters can be told to accept a single
+ * value that stands for both parts.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,19 @@
             else
                 return null;
         }
-        public Vector2? GetAttributeAsVector2(string AttributeName)
+        /// <summary>
+        /// Reads an X,Y pair. Set AllowSingle for attributes such as a uniform scale, where one
+        /// number may stand for both X and Y.
+        /// </summary>
+        public Vector2? GetAttributeAsVector2(string AttributeName, bool AllowSingle = false)
         {
             string StringValue = GetAttribute(AttributeName);
             if (StringValue != null)
             {
-                // Exactly two comma-separated parts are required: 1.5, 2 gives (1.5, 2), while
-                // 1,2,3 gives null.
-                string[] Values = StringValue.Split(',');
+                // Two comma-separated parts are required unless AllowSingle is set: 1.5, 2 gives
+                // (1.5, 2), while 1,2,3 gives null either way. 1.5 alone gives (1.5, 1.5) with
+                // AllowSingle and null without it.
+                string[] Values = SplitPair(StringValue, AllowSingle);
                 if (Values.Length == 2)
                 {
                     Vector2 Value = Vector2.Zero;
@@ -70,12 +76,16 @@
             }
             return null;
         }
-        public Point? GetAttributeAsPoint(string AttributeName)
+        /// <summary>
+        /// Reads an X,Y pair of integers. Set AllowSingle for attributes such as a square size,
+        /// where one number may stand for both X and Y.
+        /// </summary>
+        public Point? GetAttributeAsPoint(string AttributeName, bool AllowSingle = false)
         {
             string StringValue = GetAttribute(AttributeName);
             if (StringValue != null)
             {
-                string[] Values = StringValue.Split(',');
+                string[] Values = SplitPair(StringValue, AllowSingle);
                 if (Values.Length == 2)
                 {
                     Point Value = Point.Zero;
@@ -84,6 +94,20 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Splits the text of a two-part attribute at its commas. With AllowSingle, text without a
+        /// comma is returned as both parts. Any other part count is left for the caller to reject.
+        /// </summary>
+        private static string[] SplitPair(string StringValue, bool AllowSingle)
+        {
+            string[] Values = StringValue.Split(',');
+            // Only a lone value is repeated. A trailing comma, as in "16,", already makes two
+            // parts, the second one empty.
+            if (AllowSingle && Values.Length == 1)
+                return new string[] { Values[0], Values[0] };
+            else
+                return Values;
         }
         //Assumes a left, bottom, right, top order for x, y, width, height
         public Rectangle? GetAttributeAsRectangle(string AttributeName)
